The data helpers that return tables each repeat the same dozen lines: open a connection from the ConnSetting setting, build the command, bind @0, @1 and so on one at a time, load a DataTable, close. ChorusCount repeats the tblChorus query that GetChorusByHymnId already runs. Because none of these copies release the connection when the query throws, a failure can leave a connection open. I want that plumbing to live in one place so each helper only states its query and values. Results, parameter binding and the exceptions callers see should stay exactly as they are today.

Ten of the public helpers in this class follow one template. GetVersions, GetHymns, GetVerseByHymnId, GetHymnVerse, GetChorusByHymnId, GetHymnByTitle, GetAllVersesInChapter, GetSelectedVersesInChapter and GetOneVerseInChapter each do the same steps. They create a DataTable, create a SqlCeConnection from Properties.Settings.Default.ConnSetting, and create a SqlCeCommand with a literal query. They call AddWithValue once per value with the names "@0", "@1" and onward. Then they open the connection, run dt.Load(cmd.ExecuteReader()), close the connection and return the table. The only differences between them are the SQL text and the values bound. ChorusCount uses the same template too, with a few extra variables, and its query is word for word the one in GetChorusByHymnId.

The repetition makes the code hard to maintain. It also hides a real weakness. None of these copies use a using block, so connection.Close() only runs when everything before it succeeds. If ExecuteReader or Load throws, for example because of a missing table, a bad column or a locked database file, the exception goes up to the caller and the connection is never closed or disposed. Fixing that in ten places means ten more nested blocks. Moving the template into one private method fixes it once.

My plan is a private static method that takes the query text and a params object array. It binds each value to "@" followed by its position, so the first value becomes @0, the second @1, and so on. This naming already matches every query in the class, so no SQL text has to change. Inside the method the connection and the command each sit in a using block. It adds the parameters, opens the connection, loads the reader into a new DataTable and returns that table after the blocks end. Each public helper then becomes a single return statement with its query and arguments in their current order.

I considered making the method take named pairs, or a dictionary of parameter names to values. But every query here uses plain positional names in the order the arguments arrive, so positional binding covers all of them. It also makes a call read like the method's own parameter list. A named form would only add noise. I also considered a generic "execute and map" method that would serve the adapter-based helpers GetHymnId, GetBookId, GetBookCount and VerseExists as well. Those methods handle errors differently, though. They swallow every exception, and they write shared fields or return counts and flags. Folding them in would either change what callers see on failure or need hooks just to keep the empty catch blocks. I am leaving them as they are.

I am also leaving GetHymn and ReadAppSetting alone. Both read typed values straight from a data reader with GetString and GetInt32. If I moved them to the table path, a column holding NULL would throw a different kind of exception than it does today, and a caller might notice that. Their connection handling could be improved separately, but that is not the duplication I am removing.

ChorusCount gets special care because it writes the shared chorus field. Today it sets chorus to false first, then runs the query, then sets it to true if any row matched. If the query throws, chorus is already false when the exception leaves the method. I keep that order. The reset stays the first statement, and then the method calls GetChorusByHymnId(hid) and sets chorus to true if the returned table has any rows. A failed query still leaves chorus false and still lets the exception through, as it does now. The method still reads the static hid rather than taking a parameter, and its summary stays true. I update the comment on the reset line so it says plainly that the reset also covers the throwing case. The old comments about creating the command and why the reader goes into a DataTable no longer match any code, so they go.

The summary on GetChorusByHymnId currently says it runs the same query as ChorusCount but takes the Id as an argument. After the change ChorusCount calls it directly, so I reword that summary to say so. The other summaries stay accurate as they are. That includes the note on GetSelectedVersesInChapter that BETWEEN is inclusive, the explanatory comment on the IdTitle column in GetHymns, and the VerseExists remark that it runs the same lookup as GetOneVerseInChapter. I move the two code comments so they sit directly above the new return statements that carry their queries.

Here is an example of the binding staying the same. Today, GetHymnVerse(5, 2) binds @0 to the boxed int 5 and @1 to the boxed int 2, then runs "SELECT * FROM tblVerse WHERE Id = @0 AND VId = @1". With the shared method, the call passes 5 and 2 as the params array. The loop adds "@0" with 5 and "@1" with 2 through the same AddWithValue call, on values of the same runtime type, so the parameter types inferred from them are the same and so is the result table. GetSelectedVersesInChapter(1, 40, 5, 3, 7) binds five values in the order @0 to @4 in both versions. It returns the verses from 3 through 7 inclusive.

ChorusCount with hid set to 7 behaves the same way. If tblChorus has two rows with Id 7, the table has two rows, so chorus becomes true and true is returned, as before. If there are no rows, chorus stays false. If the connection string is bad, the SqlCeConnection constructor throws from inside the shared method. By then chorus has already been reset to false, so the caller sees the same exception and the same field value as today.

The one difference a caller could notice is in the failure path of the table helpers. Today a throwing query leaves its connection open until the garbage collector gets to it. With the using blocks, the connection is disposed before the exception leaves the method. The exception type and message are the same, because nothing catches it. The order of operations inside is also unchanged: construct the connection, construct the command, add the parameters, open, execute. So an error that used to come from Open still comes from Open.

Two edge cases need checking. GetVersions and GetHymns bind no values, and calling a params method with no extra arguments gives an empty array, so the loop simply does nothing. The reader passed to Load is not disposed on its own. Load reads to the end and closes it, and disposing the connection afterwards releases anything that remains, as the current code effectively relies on Close to do.

The helper is private, so no other file depends on its name. Every public signature and return type stays exactly the same. Any caller passing ints or a string today compiles and gets the same table. The class summary at the top still describes most methods as opening a connection and running one parameterized query, which stays true.

A test should check that each refactored helper returns the same rows and columns as before for a few known ids. It should include the inclusive bounds of GetSelectedVersesInChapter and the case where the start is greater than the stop, which returns an empty table. For ChorusCount it should set chorus to true, point hid at a hymn without a chorus and check that both the returned value and the field are false. It should also check that a query against a missing table still throws to the caller. After that exception, a following call should still be able to open the database, which shows the first connection was released.

@@ -81,34 +81,40 @@
         public static bool ChorusCount()
         {
             // Reset first so that a true left over from the previous hymn cannot survive a hymn
-            // that has no chorus.
+            // that has no chorus, even when the query below throws.
             chorus = false;
 
-            int rowCount = 0;
+            // Reads the static hid, not a parameter, so hid must already point at the wanted hymn.
+            if (GetChorusByHymnId(hid).Rows.Count > 0)
+            {
+                chorus = true;
+            }
+
+            return chorus;
+        }
+
+        /// <summary>
+        /// Opens a connection from the ConnSetting application setting, runs the query with the
+        /// values bound in order to @0, @1 and so on, and returns every row read. The connection
+        /// is disposed even when the query throws; the exception still reaches the caller.
+        /// </summary>
+        private static DataTable LoadTable(string query, params object[] values)
+        {
             DataTable dt = new DataTable();
-            string conditions = "SELECT * FROM tblChorus WHERE Id = @0";
-            SqlCeConnection connection = new SqlCeConnection(Properties.Settings.Default.ConnSetting);
-
-            // Create the command and set its properties
-            SqlCeCommand command = new SqlCeCommand(conditions, connection);
-            // Reads the static hid, not a parameter, so hid must already point at the wanted hymn.
-            command.Parameters.AddWithValue("@0", hid);
-
-            // Open the connection and execute the reader
-
-            connection.Open();
-            SqlCeDataReader reader = command.ExecuteReader();
-            // Loading the reader into a DataTable is what makes a row count available; a data
-            // reader on its own does not give one.
-            dt.Load(reader);
-            rowCount = dt.Rows.Count;
-            if (rowCount > 0)
-            {
-                chorus = true;
-            }
-
-            connection.Close();
-            return chorus;
+
+            using (SqlCeConnection connection = new SqlCeConnection(Properties.Settings.Default.ConnSetting))
+            using (SqlCeCommand cmd = new SqlCeCommand(query, connection))
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    cmd.Parameters.AddWithValue("@" + i, values[i]);
+                }
+
+                connection.Open();
+                dt.Load(cmd.ExecuteReader());
+            }
+
+            return dt;
         }
 
         /// <summary>
@@ -188,30 +194,14 @@
         /// </summary>
         public static DataTable GetVersions()
         {
-            DataTable dt = new DataTable();
-            SqlCeConnection connection = new SqlCeConnection(Properties.Settings.Default.ConnSetting);
-            SqlCeCommand cmd = new SqlCeCommand("SELECT * FROM tblVersion", connection);
-
-            connection.Open();
-            dt.Load(cmd.ExecuteReader());
-            connection.Close();
-
-            return dt;
+            return LoadTable("SELECT * FROM tblVersion");
         }
 
         public static DataTable GetHymns()
         {
-            DataTable dt = new DataTable();
-            SqlCeConnection connection = new SqlCeConnection(Properties.Settings.Default.ConnSetting);
             // Builds the display column IdTitle by turning the Id into text and putting it before
             // the title; for example, Id 12 with title Hope gives "12 Hope".
-            SqlCeCommand cmd = new SqlCeCommand("SELECT Id, CONVERT(NVarchar (10), Id) + ' ' + Title AS IdTitle FROM tblHymn", connection);
-
-            connection.Open();
-            dt.Load(cmd.ExecuteReader());
-            connection.Close();
-
-            return dt;
+            return LoadTable("SELECT Id, CONVERT(NVarchar (10), Id) + ' ' + Title AS IdTitle FROM tblHymn");
         }
 
         /// <summary>
@@ -241,16 +231,7 @@
         /// </summary>
         public static DataTable GetVerseByHymnId(int Id)
         {
-            DataTable dt = new DataTable();
-            SqlCeConnection connection = new SqlCeConnection(Properties.Settings.Default.ConnSetting);
-            SqlCeCommand cmd = new SqlCeCommand("SELECT * FROM tblHymnVerse WHERE Id = @0", connection);
-            cmd.Parameters.AddWithValue("@0", Id);
-
-            connection.Open();
-            dt.Load(cmd.ExecuteReader());
-            connection.Close();
-
-            return dt;
+            return LoadTable("SELECT * FROM tblHymnVerse WHERE Id = @0", Id);
         }
 
         /// <summary>
@@ -258,35 +239,16 @@
         /// </summary>
         public static DataTable GetHymnVerse(int Id, int VId)
         {
-            DataTable dt = new DataTable();
-            SqlCeConnection connection = new SqlCeConnection(Properties.Settings.Default.ConnSetting);
-            SqlCeCommand cmd = new SqlCeCommand("SELECT * FROM tblVerse WHERE Id = @0 AND VId = @1", connection);
-            cmd.Parameters.AddWithValue("@0", Id);
-            cmd.Parameters.AddWithValue("@1", VId);
-
-            connection.Open();
-            dt.Load(cmd.ExecuteReader());
-            connection.Close();
-
-            return dt;
-        }
-
-        /// <summary>
-        /// Runs the same query as ChorusCount but takes the Id as an argument and returns the rows
-        /// themselves.
+            return LoadTable("SELECT * FROM tblVerse WHERE Id = @0 AND VId = @1", Id, VId);
+        }
+
+        /// <summary>
+        /// Returns the tblChorus rows whose Id equals the argument. ChorusCount calls this with the
+        /// shared hid and only looks at how many rows come back.
         /// </summary>
         public static DataTable GetChorusByHymnId(int Id)
         {
-            DataTable dt = new DataTable();
-            SqlCeConnection connection = new SqlCeConnection(Properties.Settings.Default.ConnSetting);
-            SqlCeCommand cmd = new SqlCeCommand("SELECT * FROM tblChorus WHERE Id = @0", connection);
-            cmd.Parameters.AddWithValue("@0", Id);
-
-            connection.Open();
-            dt.Load(cmd.ExecuteReader());
-            connection.Close();
-
-            return dt;
+            return LoadTable("SELECT * FROM tblChorus WHERE Id = @0", Id);
         }
 
         /// <summary>
@@ -294,18 +256,7 @@
         /// </summary>
         public static DataTable GetHymnByTitle(string title)
         {
-            DataTable dt = new DataTable();
-            string conditions = "SELECT * FROM tblHymn WHERE Title = @0";
-            SqlCeConnection connection = new SqlCeConnection(Properties.Settings.Default.ConnSetting);
-
-            SqlCeCommand cmd = new SqlCeCommand(conditions, connection);
-            cmd.Parameters.AddWithValue("@0", title);
-
-            connection.Open();
-            dt.Load(cmd.ExecuteReader());
-            connection.Close();
-
-            return dt;
+            return LoadTable("SELECT * FROM tblHymn WHERE Title = @0", title);
         }
 
         /// <summary>
@@ -435,38 +386,14 @@
         /// </summary>
         public static DataTable GetAllVersesInChapter(int VersionId, int BookId, int ChapterId)
         {
-            DataTable dt = new DataTable();
-            SqlCeConnection connection = new SqlCeConnection(Properties.Settings.Default.ConnSetting);
-            SqlCeCommand cmd = new SqlCeCommand("SELECT * FROM tblBibleVerse WHERE VersionID = @0 AND BookID = @1 AND ChapterID = @2", connection);
-            cmd.Parameters.AddWithValue("@0", VersionId);
-            cmd.Parameters.AddWithValue("@1", BookId);
-            cmd.Parameters.AddWithValue("@2", ChapterId);
-
-            connection.Open();
-            dt.Load(cmd.ExecuteReader());
-            connection.Close();
-
-            return dt;
+            return LoadTable("SELECT * FROM tblBibleVerse WHERE VersionID = @0 AND BookID = @1 AND ChapterID = @2", VersionId, BookId, ChapterId);
         }
 
         public static DataTable GetSelectedVersesInChapter(int VersionId, int BookId, int ChapterId, int StartVerseId, int StopVerseId)
         {
-            DataTable dt = new DataTable();
-            SqlCeConnection connection = new SqlCeConnection(Properties.Settings.Default.ConnSetting);
             // BETWEEN includes both ends, so a start of 3 and a stop of 5 returns verses 3, 4 and
             // 5; a start greater than the stop returns no rows.
-            SqlCeCommand cmd = new SqlCeCommand("SELECT * FROM tblBibleVerse WHERE VersionID = @0 AND BookID = @1 AND ChapterID = @2 AND (VerseID BETWEEN @3 AND @4)", connection);
-            cmd.Parameters.AddWithValue("@0", VersionId);
-            cmd.Parameters.AddWithValue("@1", BookId);
-            cmd.Parameters.AddWithValue("@2", ChapterId);
-            cmd.Parameters.AddWithValue("@3", StartVerseId);
-            cmd.Parameters.AddWithValue("@4", StopVerseId);
-
-            connection.Open();
-            dt.Load(cmd.ExecuteReader());
-            connection.Close();
-
-            return dt;
+            return LoadTable("SELECT * FROM tblBibleVerse WHERE VersionID = @0 AND BookID = @1 AND ChapterID = @2 AND (VerseID BETWEEN @3 AND @4)", VersionId, BookId, ChapterId, StartVerseId, StopVerseId);
         }
 
         /// <summary>
@@ -474,19 +401,7 @@
         /// </summary>
         public static DataTable GetOneVerseInChapter(int VersionId, int BookId, int ChapterId, int VerseId)
         {
-            DataTable dt = new DataTable();
-            SqlCeConnection connection = new SqlCeConnection(Properties.Settings.Default.ConnSetting);
-            SqlCeCommand cmd = new SqlCeCommand("SELECT * FROM tblBibleVerse WHERE VersionID = @0 AND BookID = @1 AND ChapterID = @2 AND VerseID = @3", connection);
-            cmd.Parameters.AddWithValue("@0", VersionId);
-            cmd.Parameters.AddWithValue("@1", BookId);
-            cmd.Parameters.AddWithValue("@2", ChapterId);
-            cmd.Parameters.AddWithValue("@3", VerseId);
-
-            connection.Open();
-            dt.Load(cmd.ExecuteReader());
-            connection.Close();
-
-            return dt;
+            return LoadTable("SELECT * FROM tblBibleVerse WHERE VersionID = @0 AND BookID = @1 AND ChapterID = @2 AND VerseID = @3", VersionId, BookId, ChapterId, VerseId);
         }
 
         /// <summary>
